Showing or hiding the left story panel with animation requested looks the same as doing it without: the panel pops in at once and vanishes on the next update. An animated show should slide the panel in from the left, and an animated hide should slide it out to the left before it is deactivated. Reversing midway must continue from where the panel is, and repeated requests must not restart the movement. A request without animation must win immediately; today an immediate show made after an animated hide is undone by the next update. The panel must always return to its laid-out position.

SetActive takes an isAnim argument that defaults to true, so the animated path is the one a caller gets without asking. On that path nothing moves. Showing activates the object immediately, and hiding only raises isOutAnim. ProjectUpdate then checks whether anim is null or has stopped playing. Since anim starts as null, and the comment beside the check says no clip is played, the check passes the first time and the object is deactivated. The flag buys a delay of one update and nothing a player could recognise as a transition.

There is a second fault in the same state. The branch for isAnim false sets the object's active state but leaves isOutAnim alone. Take SetActive(false) followed by SetActive(true, false) before the next ProjectUpdate. The panel is active after the second call, isOutAnim is still true, and the following ProjectUpdate switches the panel off again. The caller's latest request loses to an older one. Any real transition makes this window much longer than one update, so both have to be settled together.

The code hints at one route: fill in anim and play a clip. I decide against it. It would need an Animation component and clips on the prefab, with names this class has to know, and I have no evidence that either exists. If they were absent the panel would go on popping exactly as now. A short slide driven from ProjectUpdate needs only the transform, works with whatever layout the panel has, and can turn round at any point. With that in place anim and isOutAnim have no role left, so a three-valued state replaces them: no slide, sliding in, sliding out.

The movement is described by slideRate, where 0 is the laid-out position and 1 is fully out to the left. Each update moves the rate towards its target with Mathf.MoveTowards, which returns exactly the target once it is within reach, so comparing the two floats for inequality is safe here. The x offset uses the square of the rate. That makes the panel gather speed on its way out and settle gently on its way in, from one formula and without a separate curve for each direction.

Take a panel resting at x = 0 and updates of 0.05 seconds. Under the present lines, SetActive(false) is followed by deactivation in the first ProjectUpdate, with x never changing. With a slide of 0.2 seconds over 640 units, the rate goes through about 0.25, 0.5 and 0.75, giving x of about -40, -160 and -360. On the fourth update the rate reaches 1, the object is deactivated, and x goes back to 0. For the SetActive(false), SetActive(true, false) sequence, the second call ends the slide, so the next ProjectUpdate finds nothing to do and the panel stays visible.

Repeated calls deserve care, because a screen may well call SetActive(true) every frame. Only an inactive object starts a new slide from the left; an active panel that is at rest or already sliding in is left alone. If it is sliding out, only the direction changes and the rate is kept, so there is no jump. Asking for a hide again while one is running keeps the rate too. An animated hide of an object that is already inactive starts nothing, which leaves no pending work to surprise a later show.

The resting position is the other thing that could go wrong. I record the x coordinate only when a slide starts from the idle state, so a reversal cannot mistake a halfway position for the resting one. Writing the recorded value back at the end also avoids the rounding drift that adding and subtracting offsets would build up. Only x is written; y and z are taken from the transform each time, so vertical placement by other code survives a slide. Code that changes this object's own x during a slide would be overridden, which I accept for a fifth of a second.

Order matters when showing. The panel is placed at the far left before it is activated, so it cannot appear for a frame at its resting place. When a hide finishes, the object is deactivated first and then put back at rest. Anything that activates the object directly afterwards therefore finds it where the layout put it, not off to the side. Initialize ends a running slide in the same way, where it cleared the flag before.

I use Time.unscaledDeltaTime, not the scaled delta. The present hide completes whatever the time scale is, and a paused game with a time scale of 0 must not leave the panel stuck half out. A very long frame simply finishes the slide in one step, which is harmless.

Callers do notice one difference: after an animated hide the object remains active for about 0.2 seconds instead of until the next update. Code that polls the active state, or that stops calling ProjectUpdate soon after asking for the hide, has to be checked; such places can pass false for isAnim and get the immediate result. The distance of 640 is my estimate of what probably clears the panel and should be compared with the real layout. If it is short, the panel still disappears at the end of the slide.

A test should pin down the final states more than the curve: a hide ends inactive with x restored, a show ends active at the same x, and a hide reversed midway ends active without ever leaving the active state. It should also cover the immediate show after an animated hide, since that one fails today, and a second SetActive(true) on a resting panel, which must not move it.

@@ -1,7 +1,8 @@
 /*
  * Left panel that holds a story label and a BsGUICmnTexture component, which it adds to the
  * Cmn_Texture child and initializes itself. ProjectUpdate forwards to that component each frame
- * and completes a pending hide. SetStoryActive shows the texture exactly when the story is hidden.
+ * and advances the slide that brings the panel in from the left or takes it out again.
+ * SetStoryActive shows the texture exactly when the story is hidden.
  */
 using UnityEngine;
 
@@ -11,14 +12,26 @@
     public static float DUNGEON_TEXT_POS_Y_TOP = 74.0f;
     public static float DUNGEON_TEXT_POS_Y_BOT = -210.0f;
 
+    // Length of the show/hide slide in seconds, and how far to the left it reaches.
+    private const float SLIDE_TIME = 0.2f;
+    private const float SLIDE_DISTANCE = 640.0f;
+
     public struct KeySet
     {
         public UISprite spr;
         public UILabel label;
     }
     BsGUICmnTexture cmnTex = null;
-    Animation anim = null;
-    private bool isOutAnim = false;
+    private enum SLIDE
+    {
+        NONE = 0,
+        IN,
+        OUT,
+    }
+    private SLIDE slide = SLIDE.NONE;
+    // 0 is the resting position, 1 is fully out to the left. Always 0 while slide is NONE.
+    private float slideRate = 0.0f;
+    private float slideRestX = 0.0f;
     UILabel storyText = null;
 
     private enum STEP
@@ -36,7 +49,7 @@
         cmnTex = base.gameObject.transform.Find("Cmn_Texture").gameObject.AddComponent<BsGUICmnTexture>();
         cmnTex.Initialize();
         storyText = ProjectUtil.findObj(transform, "txt_story").GetComponent<UILabel>();
-        isOutAnim = false;
+        EndSlide();
         step = STEP.FINISH;
         lastTexPath = string.Empty;
     }
@@ -44,17 +57,11 @@
     public void ProjectUpdate()
     {
         cmnTex.ProjectUpdate();
-        // No clip is played here, and with anim unset the null check lets a hide request finish on
-        // the next ProjectUpdate.
-        if (isOutAnim && (anim == null || !anim.isPlaying))
-        {
-            isOutAnim = false;
-            this.gameObject.SetActive(false);
-        }
+        UpdateSlide();
     }
     /// <summary>
-    /// With isAnim, showing activates the object at once, while hiding only sets isOutAnim and
-    /// leaves the deactivation to ProjectUpdate.
+    /// With isAnim, showing activates the object at once and slides it in, while hiding slides it
+    /// out and leaves the deactivation to ProjectUpdate. Without isAnim, any slide is dropped.
     /// </summary>
     public void SetActive(bool isActive, bool isAnim = true)
     {
@@ -62,18 +69,72 @@
         {
             if (isActive)
             {
-                this.gameObject.SetActive(true);
-                isOutAnim = false;
+                if (!this.gameObject.activeSelf)
+                {
+                    // Move out before activating, so the panel is never drawn at rest first.
+                    BeginSlide(SLIDE.IN);
+                    SetSlideRate(1.0f);
+                    this.gameObject.SetActive(true);
+                }
+                else if (slide == SLIDE.OUT)
+                {
+                    BeginSlide(SLIDE.IN);
+                }
             }
-            else
+            else if (this.gameObject.activeSelf)
             {
-                isOutAnim = true;
+                BeginSlide(SLIDE.OUT);
             }
         }
         else
         {
+            EndSlide();
             this.gameObject.SetActive(isActive);
         }
+    }
+    private void BeginSlide(SLIDE inSlide)
+    {
+        // While a slide is running the current x is not the resting one.
+        if (slide == SLIDE.NONE)
+        {
+            slideRestX = transform.localPosition.x;
+        }
+        slide = inSlide;
+    }
+    private void UpdateSlide()
+    {
+        if (slide == SLIDE.NONE)
+        {
+            return;
+        }
+        float target = (slide == SLIDE.OUT) ? 1.0f : 0.0f;
+        // Unscaled, so that a hide also completes while the game is paused.
+        SetSlideRate(Mathf.MoveTowards(slideRate, target, Time.unscaledDeltaTime / SLIDE_TIME));
+        if (slideRate != target)
+        {
+            return;
+        }
+        if (slide == SLIDE.OUT)
+        {
+            this.gameObject.SetActive(false);
+        }
+        EndSlide();
+    }
+    private void EndSlide()
+    {
+        if (slide == SLIDE.NONE)
+        {
+            return;
+        }
+        slide = SLIDE.NONE;
+        SetSlideRate(0.0f);
+    }
+    private void SetSlideRate(float inRate)
+    {
+        slideRate = inRate;
+        Vector3 pos = transform.localPosition;
+        pos.x = slideRestX - SLIDE_DISTANCE * inRate * inRate;
+        transform.localPosition = pos;
     }
     public BsGUICmnTexture CmnTextureInstance()
     {
